World terrain and local terrain only work out who shows where if the world package is loaded first, and world terrain can never be taken out again cleanly. Unloading one local package also opens the world terrain of its country to all views, even when another package still covers that country.

Please let both kinds come and go in any order. This needs a RemoveWorldTerrain alongside the existing methods. A country's terrain should be split between the views exactly while both kinds are loaded, and unrestricted otherwise. Terrain that is taken out should carry no leftover restriction, so it can be loaded again later.

The manager decides which view a terrain tile appears in by setting its Clipping. AddLocalTerrain looks up the country code of each local tile in worldViewCountries, marks the world tiles found there WorldViewOnly, and marks the local tile LocalViewOnly. The information flows one way only. World tiles are remembered per country, while local tiles are handled once and then forgotten.

Three gaps follow from that. AddWorldTerrain only records its tiles, so if local terrain for the same country is already loaded, neither side is clipped and both are eligible for every view. The comment in AddLocalTerrain admits this and tells callers to add world terrain first. RemoveLocalTerrain cannot know whether other local tiles for the country remain. And world terrain has no removal method here at all, so the index can only grow, as its own comment says.

A concrete case for the order problem: a local tile coded FR is loaded first, then a world tile coded FR, both starting at AllViews. Under the present lines AddLocalTerrain finds no FR entry and leaves the local tile alone, and AddWorldTerrain then files the world tile without touching Clipping. Both end at AllViews. Under the new lines the world tile becomes WorldViewOnly and the local one LocalViewOnly, the same result as the opposite order.

A second case concerns removal. One world tile coded FR is loaded, then local package A with two FR tiles and local package B with one FR tile. Removing A today sets the world tile to AllViews, although B's tile is still loaded and still LocalViewOnly, so the local view gets both. With the change the world tile stays WorldViewOnly after A goes, because B's tile is still indexed, and it returns to AllViews only when B goes as well.

The common cause is the missing record of loaded local terrain, so I add a second index, localViewCountries, with the same shape as the first. The rule then becomes symmetric: a country is split while both indexes hold its code. Each method only has to re-mark the opposite kind when the first tile of a kind arrives for a country or the last one leaves.

A smaller alternative is a counter of local tiles per country. It would fix the removal of one package among several, but not the order problem, since AddWorldTerrain must reach the local tiles themselves to mark them LocalViewOnly. RemoveWorldTerrain needs to reach them too, to open them up again. Keeping the tiles is therefore necessary, and a counter next to them would be redundant.

I switch the per-country collections from List to HashSet. Today adding the same package twice lists its tiles twice, which is harmless as long as nothing is ever taken out. Once tiles are removed, a duplicate would keep a country alive in the index after its terrain has gone. A set keeps one entry per tile, and HashSet lives in System.Collections.Generic, which is already imported. This relies on TerrainGeography comparing by reference, or at least by something unique to the tile, which is probably so but worth checking.

Three small private helpers carry the shared work. IndexTerrain adds a tile and says whether it is the first for its country; UnindexTerrain takes one out, drops the code with the last tile, and says whether that was the last; ClipTerrain applies one Clipping value to all tiles of a country in a given index. Because the code disappears with its last tile, ContainsKey is enough to ask whether a kind is loaded. It also means the opposite kind is walked once per country instead of once per tile.

Tiles that are taken out need care as well. If a local tile leaves as LocalViewOnly, then the world terrain leaves, and the local tile is later loaded again alone, AddLocalTerrain leaves its Clipping as it is and the tile would be confined to the local view for no reason. So both removal methods set a departing tile back to AllViews when the other kind is loaded for its country. The flags change before the base class gets the package, so with background loading a departing tile may briefly be eligible for both views. The world tiles are already opened up before the local package is handed over today, so I accept that moment.

I considered resetting Clipping on loading instead, which would avoid that moment. But then a tile that arrives with a deliberate Clipping and has no counterpart would lose it, whereas the present code keeps it. Restoring on removal touches only tiles in countries that have both kinds, so a lone tile keeps whatever it came with until its counterpart turns up.

Empty country codes stay outside the scheme. Both add methods still test the Length of CountryCode before indexing, so an empty code never becomes a key, and the removal methods simply find nothing for it. IsWorldView is still set for every world tile, coded or not. I leave it true on removal, since it says what kind of tile this is and not whether it is loaded.

A local package that is removed without having been added has no entries in the index, so it no longer opens any world terrain. That is right under the new rule: either no local terrain is loaded for the country and the manager has nothing to undo, or some other package is loaded and the split must hold. It does mean that removal has to be given the same tile objects that were added, which the base class probably expects anyway.

For callers the existing signatures stay as they are. DataManager adds its world package through AddWorldTerrain and switches local packages with AddLocalTerrain and RemoveLocalTerrain, and for a single local package per country loaded after the world terrain, the loaded tiles end up as they do now. RemoveWorldTerrain takes the same two arguments as its siblings. The new index is read and written only inside the existing lock, so the guard comment now covers both, and the comments about load order and append-only entries have to go.

Tests should pin down the final Clipping for both load orders, for removing one of two local packages of a country and then the other, and for removing one of two world packages and then the last, which must return the local tiles to AllViews. Another should take out both kinds while split and load either alone, expecting AllViews. Adding a package twice and removing it once should leave the other kind unrestricted, and a tile with an empty code should never have its Clipping changed.

@@ -1,8 +1,8 @@
 /*
  * Manages geography entities and sets the Clipping of world-view and local terrain so each
- * country's two kinds are restricted to their own views. World-view terrain is indexed by country
- * code. Adding local terrain for a country marks that country's world-view terrain WorldViewOnly
- * and the local terrain LocalViewOnly; removing local terrain sets the world-view terrain back to
+ * country's two kinds are restricted to their own views. Both kinds are indexed by country code.
+ * While a country has both kinds loaded, its world-view terrain is WorldViewOnly and its local
+ * terrain LocalViewOnly; when the last terrain of one kind is removed, the other is set back to
  * AllViews. Each public method updates these flags under its own lock and then hands the package
  * to the base class. A fixed static list of regions is exposed as WorldTerrainRegions.
  */
@@ -81,44 +81,87 @@
 		}
 
 		/// <summary>
-		/// Maps a country code to every world-view tile loaded with it. Tiles with an empty code
-		/// are not stored, and entries are only ever appended.
-		/// </summary>
-		Dictionary<string, List<TerrainGeography>> worldViewCountries;
+		/// Maps a country code to the world-view tiles currently loaded with it. Tiles with an empty
+		/// code are not stored, and a code is dropped together with its last tile.
+		/// </summary>
+		Dictionary<string, HashSet<TerrainGeography>> worldViewCountries;
+
+		/// <summary>
+		/// The same index for the local tiles.
+		/// </summary>
+		Dictionary<string, HashSet<TerrainGeography>> localViewCountries;
 
 		public GeographyManager(MapDataManager entityLoader)
 			: base(entityLoader)
 		{
-			this.worldViewCountries = new Dictionary<string, List<TerrainGeography>>();
-		}
-
-		/// <summary>
-		/// Guards worldViewCountries and the Clipping updates; the base AddPackage and
+			this.worldViewCountries = new Dictionary<string, HashSet<TerrainGeography>>();
+			this.localViewCountries = new Dictionary<string, HashSet<TerrainGeography>>();
+		}
+
+		/// <summary>
+		/// Guards both country indexes and the Clipping updates; the base AddPackage and
 		/// RemovePackage calls run after it is released.
 		/// </summary>
 		object sync = new object();
 
+		/// <summary>
+		/// Indexes a tile. Returns true if it is the first one loaded for its country.
+		/// </summary>
+		static bool IndexTerrain(Dictionary<string, HashSet<TerrainGeography>> countries, TerrainGeography tg)
+		{
+			HashSet<TerrainGeography> terrain;
+			bool first = countries.TryGetValue(tg.CountryCode, out terrain) == false;
+			if (first)
+			{
+				terrain = new HashSet<TerrainGeography>();
+				countries[tg.CountryCode] = terrain;
+			}
+			terrain.Add(tg);
+			return first;
+		}
+
+		/// <summary>
+		/// Takes a tile out of the index. Returns true if it was the last one of its country.
+		/// </summary>
+		static bool UnindexTerrain(Dictionary<string, HashSet<TerrainGeography>> countries, TerrainGeography tg)
+		{
+			HashSet<TerrainGeography> terrain;
+			if (countries.TryGetValue(tg.CountryCode, out terrain) == false)
+				return false;
+
+			terrain.Remove(tg);
+			return terrain.Count == 0 && countries.Remove(tg.CountryCode);
+		}
+
+		static void ClipTerrain(Dictionary<string, HashSet<TerrainGeography>> countries, string countryCode, TerrainClipping clipping)
+		{
+			HashSet<TerrainGeography> terrain;
+			if (countries.TryGetValue(countryCode, out terrain))
+			{
+				foreach (TerrainGeography tg in terrain)
+					tg.Clipping = clipping;
+			}
+		}
+
 		public void AddWorldTerrain(EntityPackage<GeographyEntity> package, bool backgroundLoading)
 		{
 			lock(sync)
 			{
 				// Every entity in the package is cast to TerrainGeography, so any other entity
-				// type throws InvalidCastException. Adding the same package twice lists its tiles
-				// twice.
+				// type throws InvalidCastException. Adding the same package twice still indexes
+				// each tile once.
 				foreach (TerrainGeography tg in package.Entities)
 				{
 					tg.IsWorldView = true;
 					// CountryCode must not be null here, because its Length is read.
 					if (tg.CountryCode.Length != 0)
 					{
-						List<TerrainGeography> worldViewTerrain;
-						if (this.worldViewCountries.TryGetValue(tg.CountryCode, out worldViewTerrain) == false)
-						{
-							worldViewTerrain = new List<TerrainGeography>();
-							this.worldViewCountries[tg.CountryCode] = worldViewTerrain;
-						}
-
-						worldViewTerrain.Add(tg);
+						if (IndexTerrain(this.worldViewCountries, tg))
+							ClipTerrain(this.localViewCountries, tg.CountryCode, TerrainClipping.LocalViewOnly);
+						// World-view tiles whose country has no local terrain keep their current
+						// Clipping.
+						if (this.localViewCountries.ContainsKey(tg.CountryCode))
+							tg.Clipping = TerrainClipping.WorldViewOnly;
 					}
 				}
 			}
@@ -126,50 +169,58 @@
 			AddPackage(package, backgroundLoading);
 		}
 
+		/// <summary>
+		/// Removes world-view terrain. Local terrain of a country that has no other world-view
+		/// terrain left is shown in all views again.
+		/// </summary>
+		public void RemoveWorldTerrain(EntityPackage<GeographyEntity> package, bool backgroundLoading)
+		{
+			lock(sync)
+			{
+				foreach (TerrainGeography tg in package.Entities)
+				{
+					// The removed tile must not stay clipped, as it may be added again later.
+					if (this.localViewCountries.ContainsKey(tg.CountryCode))
+						tg.Clipping = TerrainClipping.AllViews;
+					if (UnindexTerrain(this.worldViewCountries, tg))
+						ClipTerrain(this.localViewCountries, tg.CountryCode, TerrainClipping.AllViews);
+				}
+			}
+
+			RemovePackage(package, backgroundLoading);
+		}
+
 		public void RemoveLocalTerrain(EntityPackage<GeographyEntity> package, bool backgroundLoading)
 		{
 			lock(sync)
 			{
-				// Records the countries already handled in this package, so each country's
-				// world-view terrain is reset only once. Example: tiles coded FR, FR, DE reset
-				// FR's list once and DE's list once.
-				List<string> worldViewCountriesToClip = new List<string>();
-				// Remove the local view shadow
-				foreach (TerrainGeography tg in package.Entities)
-				{
-					if (worldViewCountriesToClip.Contains(tg.CountryCode) == false)
+				foreach (TerrainGeography tg in package.Entities)
+				{
+					// The removed tile must not stay clipped, as it may be added again later.
+					if (this.worldViewCountries.ContainsKey(tg.CountryCode))
+						tg.Clipping = TerrainClipping.AllViews;
+					// Remove the local view shadow once no package covers the country any more
+					if (UnindexTerrain(this.localViewCountries, tg))
+						ClipTerrain(this.worldViewCountries, tg.CountryCode, TerrainClipping.AllViews);
+				}
+			}
+
+			RemovePackage(package, backgroundLoading);
+		}
+
+		public void AddLocalTerrain(EntityPackage<GeographyEntity> package, bool backgroundLoading)
+		{
+			lock (sync)
+			{
+				foreach (TerrainGeography tg in package.Entities)
+				{
+					if (tg.CountryCode.Length != 0)
 					{
-						List<TerrainGeography> worldViewTerrain;
-						if (this.worldViewCountries.TryGetValue(tg.CountryCode, out worldViewTerrain))
-						{
-							foreach (TerrainGeography worldViewTg in worldViewTerrain)
-								worldViewTg.Clipping = TerrainClipping.AllViews;
-						}
-						worldViewCountriesToClip.Add(tg.CountryCode);
-					}
-				}
-			}
-
-			RemovePackage(package, backgroundLoading);
-		}
-
-		public void AddLocalTerrain(EntityPackage<GeographyEntity> package, bool backgroundLoading)
-		{
-			lock (sync)
-			{
-				foreach (TerrainGeography tg in package.Entities)
-				{
-					List<TerrainGeography> worldViewTerrain;
-					// Only world-view terrain added before this call is clipped. AddWorldTerrain
-					// does not look at local terrain that is already loaded, so world terrain must
-					// be added first.
-					if (tg.CountryCode.Length != 0 && this.worldViewCountries.TryGetValue(tg.CountryCode, out worldViewTerrain))
-					{
-						foreach (TerrainGeography worldViewTg in worldViewTerrain)
-							worldViewTg.Clipping = TerrainClipping.WorldViewOnly;
+						if (IndexTerrain(this.localViewCountries, tg))
+							ClipTerrain(this.worldViewCountries, tg.CountryCode, TerrainClipping.WorldViewOnly);
 						// Local tiles whose country has no world-view terrain keep their current
-						// Clipping.
-						if (worldViewTerrain.Count != 0)
+						// Clipping until AddWorldTerrain brings some.
+						if (this.worldViewCountries.ContainsKey(tg.CountryCode))
 							tg.Clipping = TerrainClipping.LocalViewOnly;
 
 					}
